When a sign-up completes in "icai" mode, the default registration row it creates always uses financial year 2013, product 1, ten returns and no sub-users. Those values are fixed in the page code. Every new account therefore starts in a year that has long passed, and any change to the starting package means rebuilding the site.

New accounts should start in the financial year that is current on the day of sign-up, using an April-to-March year unless the site says otherwise. Administrators should be able to fix the year, product, return count and sub-user count through the application settings. Any value left unset should keep today's behaviour.

DefaultReg builds a Hashtable for the spRegistrationOnline stored procedure. Next to the Action literal "Save" and the company and user identifiers from the form and session, it passes four more literals: sFinYear "2013", ProdectId "1", NoOfReturn "10" and NoofSubUsers "0". Its summary admits this, saying the year, product, count and sub-user values are fixed literals. btnsave_Click calls it only in "icai" mode, just before the redirect to Thankyou.aspx. It is the last piece of work in a sign-up.

The year is the real problem. A sign-up made today is recorded against a financial year that began in 2013. The other three are product decisions: which product a new firm starts on and how much it may file. Changing any of them today means changing and redeploying the page. That is a poor fit for numbers an operator would expect to tune.

The option I want uses appSettings, read through ConfigurationManager. I need System.Configuration for that and System.Globalization for invariant parsing and formatting. The alternatives the code itself suggests are a query-string value, as fn and dr already are, or a value carried on Prop. The query string is a bad place for this. Whoever builds the sign-up link would then decide how many returns the new account gets. Prop goes to frmSignUp.Save, and its shape belongs to the business layer, which I am not touching. Application settings keep the choice with whoever runs the site, and they need no change to any stored procedure or saved data. The parameter names and the string form of each value stay exactly as the procedure receives them today.

I keep the setting names in private constants beside sFn and sdr. There are five: SignUp.DefaultFinYear, SignUp.FinYearStartMonth, SignUp.DefaultProductId, SignUp.DefaultNoOfReturn and SignUp.DefaultNoOfSubUsers. They are private, so no other code can rely on them. Naming them in one place stops the reading code and the documentation from drifting apart.

Reading goes through one small routine that takes a key and a fallback string. A missing or blank setting gives the fallback. Otherwise I trim the value and parse it with NumberStyles.None under the invariant culture. That rejects signs, decimals, thousands separators and text, so "-3", "2.5" and "ten" all fall back too. A valid value is written back with the invariant culture, so " 25 " becomes "25" and "007" becomes "7". The procedure therefore receives a plain whole number, as it does today.

Why fall back instead of throwing? DefaultReg runs after frmSignUp.Save has already created the company. Its failure lands in the inner catch of btnsave_Click, which shows the message and re-enables the save button. The company row is left behind, so a second submit would hit the duplicate-ID check. A typing mistake in web.config should not be able to produce that state, so a bad value quietly means "use the built-in default". The defaults for product, returns and sub-users are the current literals "1", "10" and "0". An unconfigured site sends exactly what it sends now for those three.

The year gets its own routine, and it takes the date as a parameter instead of reading the clock itself. That keeps the calculation testable, and DefaultReg passes DateTime.Today. A fixed year in SignUp.DefaultFinYear wins when it is a valid number of exactly four digits after normalising. So "2013" is used as it stands, while "13" or "0" is ignored and the year is computed. That gives a site that depends on the old value a one-line way to keep it.

Otherwise the year is the calendar year of the date. If the date's month comes before the start month, I subtract one. The start month comes from SignUp.FinYearStartMonth, passed through the same reading routine with a fallback of "4". The routine has already guaranteed a string that fits an int, so I parse it directly. I then replace anything outside 1 to 12 with April. Keeping the year as the four-digit start year matches the form of "2013", which the procedure probably reads as the start of an April–March year.

Two dates show the difference. With no settings, a sign-up on 10 February 2025 sends sFinYear "2013" today. Afterwards it sends "2024", because February is before April and that year began in April 2024. A sign-up on 15 May 2025 sends "2025" afterwards, still "2013" today. On 1 April 2025 the month equals the start month, so the comparison is not "less than" and the result is "2025". The boundary falls exactly on the first day of the start month.

With SignUp.FinYearStartMonth set to "1", every date gives its own calendar year. A value of "13" or "0" falls back to April. With SignUp.DefaultNoOfReturn set to "25", NoOfReturn becomes "25" instead of "10". With it set to "twenty-five", NoOfReturn stays "10". None of this touches Action, CompanyId, uCompID or InsertUserId, which still come from the literal "Save", the form and session exactly as before. The session values are still read with ToString(), so the dependency on btnsave_Click having stored them is unchanged.

The year is the one value whose default changes without any configuration. That is the point of the task: "2013" is the weakness. Everything else keeps today's behaviour when unset. I say this plainly in the DefaultReg summary, which no longer claims the values are fixed literals. It will name where each value comes from and what the fallback is.

The comment in btnsave_Click above the DefaultReg call says "icai" sign-ups get a default registration row. I extend it so a reader there knows the row's year and package now follow the date and the application settings. Nothing else in the click handler changes. The order of Save, the session values, the mail, the SMS, DefaultReg and the redirect is kept. Non-"icai" sign-ups never reach DefaultReg and are unaffected.

For tests, the year routine is the part worth pinning. With no settings, 31 March 2025 should give "2024", and 1 April 2025 and 31 December 2025 should give "2025". A start month of 1 should give the calendar year, and a start month of 0 or 13 should behave like 4. A fixed year of "2013" should give "2013" for any date, while a fixed year of "99" should be ignored. For the reading routine, a missing key, "", "  ", "-1", "1.5" and "abc" should return the fallback, and " 25 " and "007" should give "25" and "7".

I also check that every value reaching the Hashtable is a string, as before. The reading routine always returns a string. So do the fallbacks, and so does the year routine through int.ToString with the invariant culture. The stored procedure's parameters are therefore bound the same way as today, only with different content where configured.

@@ -20,6 +20,8 @@
 using System.Web.UI.HtmlControls;
 using BLayer;
 using System.Web.ApplicationServices;
+using System.Configuration;
+using System.Globalization;
 
 public partial class frmSign_Up : System.Web.UI.Page 
 {
@@ -38,6 +40,20 @@
     /// </summary>
     string sFn = "";
     string sdr = "";
+
+    /// <summary>
+    /// appSettings keys for the default registration row written by DefaultReg. Each one is
+    /// optional: a missing, blank or non-numeric value falls back to the built-in default.
+    /// SignUp.DefaultFinYear fixes the financial year (four digits); without it the year follows
+    /// the sign-up date, starting in SignUp.FinYearStartMonth (1 to 12, April by default).
+    /// SignUp.DefaultProductId, SignUp.DefaultNoOfReturn and SignUp.DefaultNoOfSubUsers default
+    /// to 1, 10 and 0.
+    /// </summary>
+    private const string sKeyFinYear = "SignUp.DefaultFinYear";
+    private const string sKeyFinYearStartMonth = "SignUp.FinYearStartMonth";
+    private const string sKeyProductId = "SignUp.DefaultProductId";
+    private const string sKeyNoOfReturn = "SignUp.DefaultNoOfReturn";
+    private const string sKeyNoOfSubUsers = "SignUp.DefaultNoOfSubUsers";
 
     /// <summary>
     /// The master page must be chosen in PreInit, because the page framework raises an error if
@@ -204,7 +220,9 @@
                     // argument is a fixed string.
                     clsComm.SendSMS(txtMobile.Text, MessageBody, "GALNELIO");
                     // Sign-ups in "icai" mode also get a default registration row before the
-                    // thank-you page; other modes go on to choose a plan.
+                    // thank-you page; other modes go on to choose a plan. The row's financial year
+                    // follows the sign-up date and its package comes from the application settings
+                    // read by DefaultReg.
                     if (clsVersion.SAAStype().ToLower() == "icai")
                     {
                         DefaultReg();
@@ -251,8 +269,9 @@
     /// <summary>
     /// Adds one row through the spRegistrationOnline stored procedure, passing parameters by name
     /// from a Hashtable. It depends on Session CompID32 and the user ID stored by btnsave_Click,
-    /// and ToString() throws if either is missing. The year, product, count and sub-user values are
-    /// fixed literals.
+    /// and ToString() throws if either is missing. The financial year comes from GetDefaultFinYear
+    /// for today's date. Product, return count and sub-user count come from the SignUp.* application
+    /// settings and fall back to 1, 10 and 0 when a setting is missing or not a whole number.
     /// </summary>
     protected void DefaultReg()
     {
@@ -261,10 +280,10 @@
         ht.Add("Action", "Save");
         ht.Add("CompanyId", txtCompanyId.Text);
         ht.Add("uCompID", Session["CompID32"].ToString());
-        ht.Add("sFinYear", "2013");
-        ht.Add("ProdectId", "1");
-        ht.Add("NoOfReturn", "10");
-        ht.Add("NoofSubUsers", "0");
+        ht.Add("sFinYear", GetDefaultFinYear(DateTime.Today));
+        ht.Add("ProdectId", GetRegistrationSetting(sKeyProductId, "1"));
+        ht.Add("NoOfReturn", GetRegistrationSetting(sKeyNoOfReturn, "10"));
+        ht.Add("NoofSubUsers", GetRegistrationSetting(sKeyNoOfSubUsers, "0"));
         ht.Add("InsertUserId", Session["UserId"].ToString());
         clsDBOperation obj = new clsDBOperation();
         DataSet dsc = obj.GetDataSet("spRegistrationOnline", CommandType.StoredProcedure, ht);
@@ -419,6 +438,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a whole-number setting for the default registration row. A missing, blank, signed,
+    /// fractional or non-numeric value returns sDefault, so a mistake in the configuration cannot
+    /// fail the sign-up after the company has been saved. A valid value is returned without
+    /// surrounding spaces or leading zeros, for example " 25 " gives "25" and "007" gives "7".
+    /// </summary>
+    private string GetRegistrationSetting(string sKey, string sDefault)
+    {
+        string sValue = ConfigurationManager.AppSettings[sKey];
+        if (string.IsNullOrEmpty(sValue))
+        {
+            return sDefault;
+        }
+        sValue = sValue.Trim();
+        int nValue;
+        if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+        {
+            return sDefault;
+        }
+        return nValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Financial year for the default registration row, as the four-digit year in which it starts.
+    /// A four-digit SignUp.DefaultFinYear is used as it stands. Otherwise the year is taken from
+    /// dtToday, and a date before the start month belongs to the year that began in the previous
+    /// calendar year. The start month comes from SignUp.FinYearStartMonth and is April when unset
+    /// or outside 1 to 12. With the default, 31 March 2025 gives "2024" and 1 April 2025 gives
+    /// "2025".
+    /// </summary>
+    private string GetDefaultFinYear(DateTime dtToday)
+    {
+        string sFixedYear = GetRegistrationSetting(sKeyFinYear, "");
+        if (sFixedYear.Length == 4)
+        {
+            return sFixedYear;
+        }
+
+        int nStartMonth = int.Parse(GetRegistrationSetting(sKeyFinYearStartMonth, "4"), CultureInfo.InvariantCulture);
+        if (nStartMonth < 1 || nStartMonth > 12)
+        {
+            nStartMonth = 4;
+        }
+
+        int nYear = dtToday.Year;
+        if (dtToday.Month < nStartMonth)
+        {
+            nYear = nYear - 1;
+        }
+        return nYear.ToString(CultureInfo.InvariantCulture);
+    }
     #endregion
 
     protected void lnlbtnCaptch_Click(object sender, ImageClickEventArgs e)
